Every update, remote update or reset of a view makes the bound model load in full, even while an earlier event's load is still running. A burst of events costs one load per event, and loads from different threads can write the same model at once. Make bursts cheap: events that land during a running reload should not each cost another load, yet the model must still end up reflecting the last of them, even if a load fails. It is acceptable that such an event returns before the model is refreshed, and that a load failure surfaces from the event whose reload was running.

Both event handlers end in a direct `RepositoryItemView.TryLoad(Model)`. The updated handler skips it only while `IgnoreOwnUpdates` is set, and the reset handler never does. Neither knows whether a load started by an earlier event is still in progress, so the cost of a burst grows with the number of events, although only the state after the last one matters. Remote updates probably arrive on a thread of their own, which makes overlap realistic, and two overlapping loads then fill the same model object side by side.

What makes the work redundant is timing. A load that starts after an event has arrived covers that event and every one before it. A load already running when the event arrives does not, because it may have read the old values already. So dropping events that arrive during a load would be wrong, while giving each its own load is wasteful. The right amount is one more load after the current one, however many events came in meanwhile.

I keep a count of requests, `m_ReloadRequests`, and send both handlers through a private `ReloadModel`. The caller that raises the count from zero to one does the loading; anyone else has registered the request and returns. Before each load the running caller reads the count into `covered`, and afterwards it subtracts exactly that number. If something remains, it arrived after the reading, so another pass follows. A plain busy flag would leave a gap between the last check and the clearing of the flag, where an event could be lost; a single interlocked subtraction that also decides whether to stop has no such gap.

Take five updates, where the first starts a load and the other four arrive while it runs. Under the present lines that is five `TryLoad` calls. Under the new ones the first pass has `covered` at 1, the count climbs to 5, and subtracting leaves 4. The second pass covers 4, subtracting leaves 0, and the loop ends after two loads. A lone update goes from 0 to 1, loads once and returns to 0, so the ordinary case costs the same single load as today, plus a few interlocked operations.

Failure needs care. If an exception left the loop directly, the count would stay above zero and every later event would return without loading. Resetting the count to zero and rethrowing would cure that but lose the events that were waiting, whereas today each of them makes its own attempt. So I capture the first failure, let the loop serve whatever is waiting, and throw it once the count is back at zero. `ExceptionDispatchInfo` keeps the original stack trace. With a single event the raiser still gets its exception; in a burst, a failure of the shared load surfaces from the event that is running it.

I considered a timer that delays reloads until events go quiet. That would make even a lone update return with an old model, and it would need an interval nobody has chosen. Here only an event that lands during a running reload returns early. A subscriber that reads the model straight after such an event could see the previous values for a moment, which is the price of the saving. An explicit `Load`, which several rule classes forward to, stays out of the shared path, because its caller expects the model to be loaded on return.

The `IgnoreOwnUpdates` check stays at the entry of the updated handler, so an event skipped during a save never becomes a request. A request accepted just before a save may run a little later than it does now, and can therefore overlap that save. Such an overlap is already possible today when events come from another thread, so I leave that rule alone.

A test should use a fake view whose `TryLoad` blocks on a signal. It should raise one update, then several updates and a reset from another thread, release the signal and expect exactly two loads from those events, with the model holding the final values. A second test should make the first of those loads throw and check that the waiting events are still served, that the exception reaches the first raiser, and that a later update loads again. A third should confirm that separate updates raised one after another still load once each.

@@ -3,8 +3,13 @@
  * and subscribes, so any later update, remote update or reset loads it again. Save writes the
  * model back with IgnoreOwnUpdates set, so the update event caused by that write does not reload
  * over the model. Unlock gives up a record lock only when LockState says this wrapper holds it and
- * the view supports locks.
+ * the view supports locks. Updates and resets that arrive while a reload is running share one
+ * further reload instead of loading once each.
  */
+using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
+
 namespace ixrinia.Repository
 {
     public class RepositoryItemWrapper<TModel> where TModel : class
@@ -20,6 +25,12 @@
         /// are skipped.
         /// </summary>
         private bool IgnoreOwnUpdates { get; set; }
+
+        /// <summary>
+        /// Number of update and reset events not yet covered by a finished reload. Above zero
+        /// means that some caller is inside ReloadModel and will serve them.
+        /// </summary>
+        private int m_ReloadRequests;
 
         #endregion
 
@@ -84,6 +95,40 @@
             }
         }
 
+        /// <summary>
+        /// Loads the model for an update or reset event. When a reload is already running, the
+        /// request is left to it. Load does not come here, since its caller needs the model
+        /// loaded on return.
+        /// </summary>
+        private void ReloadModel()
+        {
+            if (Interlocked.Increment(ref m_ReloadRequests) > 1)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            int covered;
+            do
+            {
+                // Only requests made before the load starts are covered by it. Later ones may
+                // have missed their change and need another pass.
+                covered = Volatile.Read(ref m_ReloadRequests);
+                try
+                {
+                    RepositoryItemView.TryLoad(Model);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown after the loop, so that waiting requests are still served.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            while (Interlocked.Add(ref m_ReloadRequests, -covered) > 0);
+
+            failure?.Throw();
+        }
+
         #endregion
 
         #region Event Handlers
@@ -95,12 +140,12 @@
                 return;
             }
 
-            RepositoryItemView.TryLoad(Model);
+            ReloadModel();
         }
 
         private void OnRepositoryItemViewReset(object sender, RepositoryViewResetArgs e)
         {
-            RepositoryItemView.TryLoad(Model);
+            ReloadModel();
         }
 
         #endregion
